The facts that make one ground template set different from another, which boss it leads to and which fruit is thrown in it, are spread over three separate answers in the ground templates model. All three only ever speak about the set in use, so nothing can ask them about a set that is offered or already picked at a warp.

Please state each set's boss and fruit together in one place, and let both be asked for any set. Existing questions about the set in use must keep giving exactly the answers they give today.

The model knows three things that depend on which ground template set is meant: whether it is the cannon boss set, whether it is the kraken boss set, and which fruit the enemies throw. Each is answered by its own member with its own hard-coded set names. IsCannonBossGroundTemplate compares groundTemplates with MermaidLagoon, IsKrakenBossGroundTemplate compares it with GhostShip, and GetGroundTemplateProjectile runs a switch with cases for GhostShip and ArcticVillage and a default of Banana.

That gives two weaknesses. The first is that no single place says what a set is. To learn that GhostShip means the kraken and oranges, I have to read a comparison in one method and a case label in another. To learn that MermaidLagoon throws bananas, I have to notice that it is absent from the switch. Giving a further set a boss or a fruit means finding every one of these spots, and a forgotten one is silent, because the comparisons simply answer false and the switch falls to Banana.

The second is that all three read the groundTemplates field directly. The model also holds groundTemplateSelected, the set picked at a warp, and a list of sets offered for the next one, yet none of the three questions can be put about those. A caller that wants to know what the picked set brings has to wait until the swap or repeat the comparison itself. GetGroundTemplateSprite, right beside them, already takes the set as an argument, so asking about an arbitrary set is an accepted shape here.

I want one small description per set, holding its boss and its projectile, and one lookup that every question goes through. The description is a private nested class, GroundTemplateRules, with two readonly fields. The boss becomes a nested enum, BossType, with None, Cannon and Kraken. An enum suits this better than two booleans, because a pair of flags would allow a set to claim both bosses, which the two present comparisons can never report for one value of groundTemplates.

The descriptions sit in a static readonly dictionary keyed by GroundTemplates, with entries for MermaidLagoon, GhostShip and ArcticVillage. Every other set gets defaultRules: no boss and Banana. I write Banana out explicitly for MermaidLagoon, although it equals the default, because the entry should then be readable on its own. Static is right since these are fixed facts about the sets and not state of a run, and the table is private, so nothing outside can alter it.

One alternative is to keep the code as it is and only give each method a parameter. That would solve the second weakness and leave the first, with the set names still scattered. Another is a single switch that returns the description, which would work equally well at run time. I prefer the table because it reads as data, one line per set, and because the model already looks things up in a dictionary by TryGetValue style elsewhere in its own area bookkeeping. An enum key may cost a small boxing on older runtimes, but these questions are probably asked per area or per throw, so I accept that.

Compatibility matters most here. GenerateAreasController asks both boss questions without an argument to decide where a boss area goes, and EnemyCurvingProjectileFactory assigns the result of the parameterless GetGroundTemplateProjectile to each projectile. So those three signatures stay as they are and pass groundTemplates on. The field is still read at the moment of the call, which means a swap at a warp takes effect on the very next question, as it does now. Nothing is remembered between calls.

Take GhostShip in use. Under the present lines the cannon comparison is false, the kraken comparison is true and the switch returns Orange. Under the new lines the lookup finds the GhostShip entry with BossType.Kraken and Orange, so the cannon question is false, the kraken question is true and the fruit is Orange. Now suppose MermaidLagoon has been picked while GhostShip is still in use. Today the model can only go on answering kraken and Orange. With the change, GetGroundTemplateBoss(groundTemplateSelected) gives Cannon and GetGroundTemplateProjectile(groundTemplateSelected) gives Banana, while the parameterless calls still describe the ghost ship.

ArcticVillage is the case that is easiest to get wrong, since it has a fruit of its own but no boss. At present both comparisons are false and the switch returns Snow; its entry therefore carries BossType.None together with Snow. A set without an entry behaves like one that matches nothing today: both boss questions are false and the fruit is Banana. Because the lookup falls back to defaultRules when TryGetValue fails, it never hands back a null description, so even a value outside the named sets is answered the way the switch default answers it now.

Some comments have to move with the rules. The summary on GetGroundTemplateProjectile lists oranges, snowballs and bananas by set, and that list would become a second copy of the table, ready to go stale, so I keep only the part about following the set in use. The class summary gains a mention of the rules, and groundTemplateSelected gets a short remark that its rules can be asked before the swap, since that is the new ability a reader would look for there.

I leave callers alone. SwapEnemyProjectilesInObjectPoolCommand makes its own comparison with GhostShip, and it could probably ask for the projectile instead, but what it does in each branch still has to be checked before anyone touches it. Making the rules available is useful without that step, and keeping the two apart makes it plain that nothing in the game behaves differently yet.

A test should pin the whole table through the public questions. For each of MermaidLagoon, GhostShip and ArcticVillage, and for one set without an entry, it should set groundTemplates and check both boss answers and the fruit. It should then put one set in groundTemplates and another in groundTemplateSelected, and check that asking about the selected one gives its own boss and fruit while the parameterless questions still follow the set in use. Last, it should assign a new value to groundTemplates and ask again, so that any later attempt to store the answer is caught.

@@ -4,10 +4,36 @@
 /// <summary>
 /// The ground template sets of the run: the set in use and the one picked at a warp, the template
 /// names the scene pools (with the boss template), the template each area uses, the templates in
-/// the current and the previous area, and the sets offered at the next warp.
+/// the current and the previous area, the sets offered at the next warp, and the rules of each set:
+/// the boss it leads to and the fruit thrown in it.
 /// </summary>
 public class GroundTemplatesModel
 {
+	/// <summary>
+	/// The boss a set leads to.
+	/// </summary>
+	public enum BossType
+	{
+		None,
+		Cannon,
+		Kraken
+	}
+
+	/// <summary>
+	/// What sets one ground template set apart from the others.
+	/// </summary>
+	private class GroundTemplateRules
+	{
+		public readonly BossType boss;
+		public readonly EnemyProjectileType projectile;
+
+		public GroundTemplateRules(BossType boss, EnemyProjectileType projectile)
+		{
+			this.boss = boss;
+			this.projectile = projectile;
+		}
+	}
+
 	public readonly int maxGroundTemplates = 3;
 
 	public readonly int groundTemplateAreaPoolCount = 2;
@@ -17,6 +43,9 @@
 	/// </summary>
 	public GroundTemplates groundTemplates;
 
+	/// <summary>
+	/// The set picked at a warp; its rules can be asked before it is in use.
+	/// </summary>
 	public GroundTemplates groundTemplateSelected;
 
 	public string bossGroundTemplateName;
@@ -30,6 +59,18 @@
 	private Dictionary<Transform, string> areaGroundTemplateNames = new Dictionary<Transform, string>();
 
 	private List<GroundTemplates> nextAvailableGroundTemplates = new List<GroundTemplates>();
+
+	/// <summary>
+	/// The sets with rules of their own; every other set follows defaultRules.
+	/// </summary>
+	private static readonly Dictionary<GroundTemplates, GroundTemplateRules> groundTemplateRules = new Dictionary<GroundTemplates, GroundTemplateRules>
+	{
+		{ GroundTemplates.MermaidLagoon, new GroundTemplateRules(BossType.Cannon, EnemyProjectileType.Banana) },
+		{ GroundTemplates.GhostShip, new GroundTemplateRules(BossType.Kraken, EnemyProjectileType.Orange) },
+		{ GroundTemplates.ArcticVillage, new GroundTemplateRules(BossType.None, EnemyProjectileType.Snow) }
+	};
+
+	private static readonly GroundTemplateRules defaultRules = new GroundTemplateRules(BossType.None, EnemyProjectileType.Banana);
 
 	/// <summary>
 	/// The first warp offers the set the run started with in the middle, the default choice.
@@ -83,14 +124,22 @@
 		return nextAvailableGroundTemplates.Count == maxGroundTemplates;
 	}
 
+	/// <summary>
+	/// The boss of any set, in use or only offered.
+	/// </summary>
+	public BossType GetGroundTemplateBoss(GroundTemplates groundTemplate)
+	{
+		return GetRules(groundTemplate).boss;
+	}
+
 	public bool IsCannonBossGroundTemplate()
 	{
-		return groundTemplates == GroundTemplates.MermaidLagoon;
+		return GetGroundTemplateBoss(groundTemplates) == BossType.Cannon;
 	}
 
 	public bool IsKrakenBossGroundTemplate()
 	{
-		return groundTemplates == GroundTemplates.GhostShip;
+		return GetGroundTemplateBoss(groundTemplates) == BossType.Kraken;
 	}
 
 	public GroundTemplateSprites GetGroundTemplateSprite(GroundTemplates groundTemplate)
@@ -99,19 +148,28 @@
 	}
 
 	/// <summary>
-	/// The thrown fruit follows the set in use, as the pools swap it: oranges on the ghost ship,
-	/// snowballs in the arctic village, bananas elsewhere.
+	/// The thrown fruit follows the set in use, as the pools swap it.
 	/// </summary>
 	public EnemyProjectileType GetGroundTemplateProjectile()
 	{
-		switch (groundTemplates)
+		return GetGroundTemplateProjectile(groundTemplates);
+	}
+
+	/// <summary>
+	/// The fruit thrown in any set, in use or only offered.
+	/// </summary>
+	public EnemyProjectileType GetGroundTemplateProjectile(GroundTemplates groundTemplate)
+	{
+		return GetRules(groundTemplate).projectile;
+	}
+
+	private GroundTemplateRules GetRules(GroundTemplates groundTemplate)
+	{
+		GroundTemplateRules rules;
+		if (groundTemplateRules.TryGetValue(groundTemplate, out rules))
 		{
-			case GroundTemplates.GhostShip:
-				return EnemyProjectileType.Orange;
-			case GroundTemplates.ArcticVillage:
-				return EnemyProjectileType.Snow;
-			default:
-				return EnemyProjectileType.Banana;
+			return rules;
 		}
+		return defaultRules;
 	}
 }
